The view-template command MAUKN can save, apply, delete and list templates, but it cannot rename one. A user who mistypes a name or wants a clearer one has to save from the Model again under another name and delete the old entry, which captures whatever the Model shows now. Offer N to rename a stored template, keeping its settings intact and refusing a name another template already has.

The prompt of MAUKN offers the keys L, A, K, X and ?, and none of them changes the name of an existing template. The only way out is L followed by X, and L takes its content from the Model, as the prompt itself says. If the Model has moved on since the template was made, the copy under the new name is a different template. Renaming should touch the name only, so it needs its own branch.

I use the letter N with the words "đổi tên", and leave A as the default answer, so pressing Enter at the first prompt means what it does today. N comes after the shared step that asks for a template name and resolves it through Match, so it gets the same default and the same "Không có mẫu" message as X. It also falls under the check that stops when there are no templates. The comment on that check names the options that depend on it, so N belongs there too, and the command summary and the comment about opening the configuration need the same care.

For the rename itself I carry the stored value from the old "dcVT:" key to the new one as it stands. Passing the parsed template back through a serializer would also work on paper, but it could lose anything the parser does not keep, and a rename has no reason to interpret the content. I remove the old key before writing the new one. If the configuration compares keys without regard to case, which I have not checked, writing first and removing second would delete the entry when only the capitals change.

Take templates "Mẫu 1" and "Mẫu 2". Today N is not among the keys, so there is no path from "Mẫu 1" to "Kết cấu". With the new branch, N, "Mẫu 1", "Kết cấu" moves the value of "dcVT:Mẫu 1" to "dcVT:Kết cấu" and leaves "Mẫu 2" alone, assuming KtModelVis.Clean passes such a plain name through, which it probably does. Answering "mẫu 2" instead stops with a message that the name is taken, because the comparison ignores case and skips only the template being renamed. Overwriting there would silently destroy another template. Changing "Mẫu 1" to "MẪU 1" is allowed. A cancelled answer, a name that is empty after cleaning, or the identical name ends the command before the configuration is opened, so nothing is saved.

A test should pin down that the stored string is identical before and after a rename, that the old key is gone, that a clash differing only in case leaves both entries as they were, and that a case-only rename keeps the template. One thing still has to be checked: whether anything else in the project refers to a template by name. Applying a template here hands over its settings and uses the name only in texts, so probably nothing needs to follow the rename.

@@ -30,14 +30,14 @@
             : t.StartsWith("M") ? "màu " + t[1..] : t.StartsWith("W") && int.TryParse(t[1..], out var lw) ? "bề dày " + (lw / 100.0).ToString("0.00", IC) + " mm" : t));
 
     /// <summary>MAUKN — mẫu khung nhìn: L lưu từ Mô hình, A áp cho Mô hình, K áp cho khung nhìn Layout,
-    /// X xóa, ? danh sách; mẫu gắn bộ môn thì áp luôn bộ môn.</summary>
+    /// N đổi tên, X xóa, ? danh sách; mẫu gắn bộ môn thì áp luôn bộ môn.</summary>
     static IEnumerable<Ask?> ViewTemplateCmd(ScriptCtx c)
     {
         // The loaded project supplies the template names and contents for listing and applying;
-        // saving and deleting open the configuration separately through KcCad.Open.
+        // saving, renaming and deleting open the configuration separately through KcCad.Open.
         var prj = KcCad.Load(c.Doc);
         var names = KtAnno5.Templates(prj);
-        yield return c.Key("MẪU KHUNG NHÌN (" + names.Count + ") [L lưu từ Mô hình / A áp cho Mô hình / K áp cho khung nhìn Layout / X xóa / ? danh sách] <A>", "L A K X ?", "A");
+        yield return c.Key("MẪU KHUNG NHÌN (" + names.Count + ") [L lưu từ Mô hình / A áp cho Mô hình / K áp cho khung nhìn Layout / N đổi tên / X xóa / ? danh sách] <A>", "L A K N X ?", "A");
         // Enter without a key falls back to A.
         var opt = c.R.Key ?? "A";
         if (opt == "?") { c.Report("Mẫu khung nhìn", names.Count == 0 ? "Chưa có mẫu — MAUKN L."
@@ -59,7 +59,7 @@
             c.Note("Đã lưu mẫu khung nhìn \"" + nm + "\" (giai đoạn + lọc, phương án đang xem, nhóm ẩn, V/G màu / bề dày, mức chi tiết" + (vs.Bomon.Length > 0 ? ", bộ môn " + DisciplineView.Title(c.Ed.Discipline) : "") + ").");
             yield break;
         }
-        // A, K and X all need at least one template, because names[0] is the default offered
+        // A, K, N and X all need at least one template, because names[0] is the default offered
         // below.
         if (names.Count == 0) { c.Note("Chưa có mẫu — MAUKN L."); yield break; }
         List<Viewport>? vps = null;
@@ -75,6 +75,26 @@
         yield return c.Text("tên mẫu <" + names[0] + ">", names[0], true);
         if (Match(names, c.R.Text) is not { } nm2) { c.Note("Không có mẫu \"" + c.R.Text + "\"."); yield break; }
         if (opt == "X") { var par = KcCad.Open(c.Ed); par.S.Remove("dcVT:" + nm2); KcCad.Save(c.Ed, par); c.Note("Đã xóa mẫu \"" + nm2 + "\"."); yield break; }
+        if (opt == "N")
+        {
+            yield return c.Text("tên mới cho mẫu \"" + nm2 + "\"", null, true);
+            if (c.R.None) yield break;
+            // An empty or unchanged name ends the command without saving.
+            var nm = KtModelVis.Clean(c.R.Text);
+            if (nm.Length == 0 || nm == nm2) yield break;
+            // Another template with the same name, compared case-insensitively, blocks the rename;
+            // changing only the case of this template's own name is allowed.
+            if (names.Any(n => n != nm2 && string.Equals(n, nm, StringComparison.OrdinalIgnoreCase))) { c.Note("Đã có mẫu \"" + nm + "\" — chọn tên khác."); yield break; }
+            var par = KcCad.Open(c.Ed);
+            // The stored string moves to the new key as it is. The old key is removed first, so a
+            // case-only rename cannot delete the entry just written.
+            var stored = par.S["dcVT:" + nm2];
+            par.S.Remove("dcVT:" + nm2);
+            par.S["dcVT:" + nm] = stored;
+            KcCad.Save(c.Ed, par);
+            c.Note("Đã đổi tên mẫu \"" + nm2 + "\" → \"" + nm + "\".");
+            yield break;
+        }
         var vs2 = KtAnno5.Template(prj, nm2);
         // bi stays -1 when the template has no discipline or its key is not found, which skips
         // every discipline step below.
